Importing an entity into a named INSERT or UPDATE statement leaves script and parameter list out of step. The generated text refers to a parameter for every mapped column, link properties included, yet link properties never reach the list, so the user must add them by hand.

Link properties whose column exists in the entity's table should be imported too, typed from that column, for every statement kind. If the script still refers to a parameter the statement lacks, the user should be told which. An entity with no mapped column should give a prompt and empty text, not malformed SQL.

The import does two jobs that ought to describe the same statement. ResetaPersistentEntityList fills the grid from the entity's properties, and the INSERT and UPDATE builders write text with a `:Name` reference for each mapped column. The two apply different rules about which properties count, and that is the whole problem.

On the list side, the loop meets an ILinkPropertyInfo and continues straight away. On the script side, both builders ask GetPropNameByDataColumn for the property behind each column and write whatever non-empty name comes back. The comment above the skip in the import loop already says that insert and update generation do map link columns, so the disagreement is known but never settled.

Take an entity on table ORDERS with column ID mapped to a persistent Int64 property Id, and column CUSTOMER_ID, length 19 and scale 0, mapped to a link property Customer. Today the INSERT values come out as `:Id` and `:Customer`, while the grid receives only Id. The user has a script that names a parameter the statement does not declare, and nothing on the screen points it out.

The remedy has to be on the list side. Leaving link columns out of the script would also make the two agree, but it would produce an INSERT that silently drops foreign keys, which is worse than the present state. The column belongs in the statement, so the parameter belongs in the list.

The type is the one real question, because a link property points at another entity and its own DataType is probably not a usable SQL argument type. GetLinkPropertyDataType answers exactly this: it finds the column by name, returns Int64 for length 19 with scale 0, Int32 for length 10 with scale 0, and the column's own basic type otherwise. I use it as it stands instead of inventing a second mapping. For the example, Customer becomes an Int64 input parameter carrying the property's name, description and alias like any other.

That method dereferences the table immediately, and a null there matters now. The import loop runs before any script is requested, so an entity without a table still imports its ordinary properties today. If a link property caused a null reference inside the try block, the catch would turn it into the import failure message and the user would lose a working import. So the method returns null when the table is missing or the link has no column name, and the loop skips a link with no resolved type. An unmatched column takes the same route, since the result already stays null in that case.

A resolved link type still has to be in the NameSqlArgument set, the same test ordinary properties pass. I ask for that set once before the loop, since it does not depend on the property. For non-link properties nothing moves: an unsupported type is skipped, the PersistentPropertyInfo cast still decides whether ParamDataType is cloned, and direction is still Input.

Importing links does not close every gap. A property of an unsupported type is still left out of the list while its column stays in the script. I do not want to add a parameter with a type the scope excludes, nor drop the column without a word. The honest result is to generate the text and tell the user which names are missing, so they can choose a type or take the column out.

For that comparison I read the names from the statement's Parameters, since those are what the script is declared against. They are probably kept in step with the grid list by its change handler, and this is worth checking for the clear that starts an import, because a leftover entry of the same name would hide a missing one. The comparison is exact, so a name differing only in case counts as missing.

Both builders need the same column-to-property pairs, and each has its own loop for them now. I put the pairing in one helper that returns column name and property name in table column order. The check then works on the very pairs the builders print, so the warning cannot drift from the script. With the pairs in hand, each list is a plain join, and the first-item flag in the UPDATE builder has no purpose any more.

The shared pairs also expose a malformed case. When no column maps to a property, the INSERT builder never opens its parentheses but still closes them, giving `INSERT INTO ORDERS)` followed by `VALUES)`. UPDATE gives a bare `SET` followed directly by the WHERE clause. Neither can run. In that case I show a prompt naming the entity and return an empty string. The comment beside the delegate call already allows an empty string for an entity without a table, so the receiver meets no new kind of value.

The good output has to stay identical to the character. For ID to Id and NAME to Name, INSERT still gives `(`, a line break, a tab, `ID`, then a line break, tab and comma before `NAME`, with the values in the same shape. UPDATE still gives `SET ID = :Id`, then a line break, tab and comma before `NAME = :Name`. A table with an unmapped AUDIT column still omits AUDIT from both halves.

One visible effect goes beyond INSERT and UPDATE: the import loop does not look at the statement kind, so link parameters also appear when importing into a SELECT or DELETE. I accept that, because ordinary properties are already imported for every kind and a foreign key is a likely search condition. The control is still built with its parameterless constructor, as the statement editor's designer code and the tests do, so those callers are unaffected.

A test should pin the list and the script together: an entity with a persistent property, a link on a 19/0 column and a link whose column is absent from the table should give two parameters, the link one typed Int64, and every reference in the INSERT text should be found in the list. Further cases should cover a 10/0 column giving Int32, an entity without a table importing its ordinary properties without an exception, and an entity with no mapped column giving empty text. The exact INSERT and UPDATE strings for the two-column example deserve a fixed comparison, since that is where a rewritten join could slip.

@@ -4,7 +4,8 @@
  * attaches ListChanged, so rows the user adds or removes in the grid are copied into the
  * statement's Parameters collection. Toolbar and context-menu commands all go through
  * ExecuteCommand, which commits any open cell edit first. Importing from a business or query
- * entity rebuilds _list from the entity's properties. If the user agrees, it also builds SELECT,
+ * entity rebuilds _list from the entity's properties; link properties of a business entity are
+ * typed from their table column. If the user agrees, it also builds SELECT,
  * INSERT, UPDATE or DELETE text for the current statement kind and passes it to the gsqlChanged
  * delegate.
  */
@@ -220,7 +221,8 @@
                         ResetaListValues(entity);
                         // Script generation is optional and happens only after the list has been
                         // rebuilt. The delegate gets whatever InitGsql returns, including an empty
-                        // string when the entity has no table.
+                        // string when the entity has no table, or when an insert or update finds
+                        // no mapped column.
                         if (UIUtils.ConfirmYesNo("是否自动生成Gsql脚本！"))
                         {
                             gsqlChanged(InitGsql(entity));
@@ -370,22 +372,26 @@
             try
             {
                 _list.Clear();
+                // A property whose basic type is outside this set is skipped, so the imported list
+                // can be shorter than the property list.
+                var supportTypes = BasicDataTypeUtils.GetSupportDataTypes(BasicDataTypeScope.NameSqlArgument);
                 foreach (IPropertyInfo propInfo in entity.GetAllProperties())
                 {
-                    // Link properties never become parameters here. Insert and update generation,
-                    // however, do map their columns.
-                    if (propInfo is ILinkPropertyInfo)
+                    SqlParamInfo paramInfo = new SqlParamInfo();
+                    ILinkPropertyInfo linkPropInfo = propInfo as ILinkPropertyInfo;
+                    if (linkPropInfo != null)
                     {
-                        continue;
+                        // Insert and update generation refer to link properties by name, so they
+                        // need a parameter too. Its type is that of the mapped table column.
+                        DataType linkDataType = GetLinkPropertyDataType(entity.Table, linkPropInfo.ColumnName);
+                        if (linkDataType == null || !supportTypes.Contains(linkDataType.BasicType))
+                        {
+                            continue;
+                        }
+                        paramInfo.ParamDataType = linkDataType;
                     }
-
-                    // A property whose basic type is outside the NameSqlArgument set is dropped
-                    // silently, so the imported list can be shorter than the property list.
-                    if (BasicDataTypeUtils.GetSupportDataTypes(BasicDataTypeScope.NameSqlArgument).Contains(
-                        propInfo.DataType.BasicType))
+                    else if (supportTypes.Contains(propInfo.DataType.BasicType))
                     {
-                        SqlParamInfo paramInfo = new SqlParamInfo();
-                        paramInfo.Name = propInfo.Name;
                         // Uses the concrete PersistentPropertyInfo type. For any other property
                         // type the cast yields null, and ParamDataType is not assigned here.
                         IPersistentPropertyInfo persistentPropInfo = propInfo as PersistentPropertyInfo;
@@ -393,13 +399,18 @@
                         {
                             paramInfo.ParamDataType = persistentPropInfo.DataType.Clone();
                         }
-                        // Every imported parameter is an Input parameter; the user can change the
-                        // direction later in the grid.
-                        paramInfo.Direction = DirectionType.Input;
-                        paramInfo.Description = propInfo.Description;
-                        paramInfo.Alias = propInfo.Alias;
-                        _list.Add(paramInfo);
                     }
+                    else
+                    {
+                        continue;
+                    }
+                    paramInfo.Name = propInfo.Name;
+                    // Every imported parameter is an Input parameter; the user can change the
+                    // direction later in the grid.
+                    paramInfo.Direction = DirectionType.Input;
+                    paramInfo.Description = propInfo.Description;
+                    paramInfo.Alias = propInfo.Alias;
+                    _list.Add(paramInfo);
                 }
             }
             catch
@@ -461,6 +472,11 @@
         DataType GetLinkPropertyDataType(IDataTableInfo dataTableInfo, string columnName)
         {
             DataType dataType = null;
+            // Without a table or a column name there is nothing to take the type from.
+            if (dataTableInfo == null || string.IsNullOrEmpty(columnName))
+            {
+                return dataType;
+            }
             // Takes the first column whose name matches exactly; string.Equals compares ordinally,
             // so case must match.
             IDataColumnInfo dataCol = dataTableInfo.Columns.Where(col => col.Name.Equals(columnName)).FirstOrDefault();
@@ -618,31 +634,21 @@
                 statement.Append(" ");
                 statement.Append(entity.TableName.Split('.').Last());
 
-                IDataTableInfo dataTable = entity.Table;
-                Array.ForEach(dataTable.Columns.ToArray(),
-                              col =>
-                                  {
-                                      string propName = GetPropNameByDataColumn(col, entity);
-                                      // A column with no mapped property gets neither a column
-                                      // nor a value entry.
-                                      if (!string.IsNullOrEmpty(propName))
-                                      {
-                                          //生成 { Col,...,Col)
-                                          cols.AppendFormat("{0}{1}",
-                                                           cols.Length == 0
-                                                               ? "(\r\n\t"
-                                                               : "\r\n\t,", col.Name);
-
-                                          //生成Values {:P, ...,:P,)
-                                          // Each value is the mapped property name with a ":"
-                                          // prefix, e.g. column ORDER_ID mapped to OrderId gives
-                                          // ":OrderId".
-                                          values.AppendFormat("{0}{1}{2}",
-                                                          values.Length == 0 ? "(\r\n\t" : "\r\n\t,",
-                                                          ":", propName);
-                                      }
-                                  });
-                // Closes both parenthesised lists opened at the first mapped column.
+                // A column with no mapped property gets neither a column nor a value entry.
+                List<KeyValuePair<string, string>> mappedColumns = GetMappedColumns(entity);
+                if (!CheckMappedColumns(entity, mappedColumns))
+                {
+                    return string.Empty;
+                }
+                //生成 (Col,...,Col)
+                cols.Append("(\r\n\t");
+                cols.Append(string.Join("\r\n\t,", mappedColumns.Select(map => map.Key).ToArray()));
+                //生成Values (:P,...,:P)
+                // Each value is the mapped property name with a ":" prefix, e.g. column ORDER_ID
+                // mapped to OrderId gives ":OrderId".
+                values.Append("(\r\n\t");
+                values.Append(string.Join("\r\n\t,", mappedColumns.Select(map => ":" + map.Value).ToArray()));
+                // Closes both parenthesised lists.
                 cols.Append(")\r\n");
                 values.Append(")\r\n");
                 // Column list, then the VALUES keyword, then the value list. The column list's
@@ -686,33 +692,65 @@
                 statement.Append(entity.TableName.Split('.').Last());
                 statement.Append("\r\n");
                 statement.Append("SET");
-                IDataTableInfo dataTable = entity.Table;
-                // Cleared only after the first mapped column is written, so unmapped columns
-                // skipped at the start do not use up the leading space.
-                bool isFirst = true;
-                Array.ForEach(dataTable.Columns.ToArray(),
-                              col =>
-                                  {
-                                      string propName = GetPropNameByDataColumn(col, entity);
-                                      if (string.IsNullOrEmpty(propName))
-                                      {
-                                          return;
-                                      }
-                                      statement.AppendFormat("{0}{1}{2}{3}{4}{5}",
-                                                     isFirst ? " " : "\r\n\t,",
-                                                     col.Name,
-                                                     " ",
-                                                     "=",
-                                                     " ",
-                                                     ":" + propName);
-                                      isFirst = false;
-                                  });
+                // A column with no mapped property is not assigned.
+                List<KeyValuePair<string, string>> mappedColumns = GetMappedColumns(entity);
+                if (!CheckMappedColumns(entity, mappedColumns))
+                {
+                    return string.Empty;
+                }
+                statement.Append(" ");
+                statement.Append(string.Join("\r\n\t,",
+                                             mappedColumns.Select(map => map.Key + " = :" + map.Value).ToArray()));
                 statement.Append("\r\n");
                 statement.Append("WHERE");
                 statement.Append(" ");
                 statement.Append(WHERE_PLACEHOLDER);
             }
             return statement.ToString();
+        }
+
+        /// <summary>
+        /// Pairs of column name and property name for every table column that a property maps to,
+        /// in the table's column order.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetMappedColumns(IPersistentEntityInfo entity)
+        {
+            List<KeyValuePair<string, string>> mappedColumns = new List<KeyValuePair<string, string>>();
+            foreach (IDataColumnInfo col in entity.Table.Columns)
+            {
+                string propName = GetPropNameByDataColumn(col, entity);
+                if (!string.IsNullOrEmpty(propName))
+                {
+                    mappedColumns.Add(new KeyValuePair<string, string>(col.Name, propName));
+                }
+            }
+            return mappedColumns;
+        }
+
+        /// <summary>
+        /// Returns false, after a prompt, when there is no column to write. Otherwise names any
+        /// parameter that the script refers to but the statement does not have, and returns true.
+        /// </summary>
+        private bool CheckMappedColumns(IPersistentEntityInfo entity, List<KeyValuePair<string, string>> mappedColumns)
+        {
+            if (mappedColumns.Count == 0)
+            {
+                UIUtils.ShowPrompt(string.Format("实体：{0}没有映射到数据表的列，无法生成脚本！", entity.FullName));
+                return false;
+            }
+            List<string> paramNames = new List<string>();
+            foreach (ISqlParamInfo param in _statementInfo.Parameters)
+            {
+                paramNames.Add(((SqlParamInfo)param).Name);
+            }
+            string[] missingNames = mappedColumns.Select(map => map.Value)
+                .Where(name => !paramNames.Contains(name)).Distinct().ToArray();
+            if (missingNames.Length > 0)
+            {
+                UIUtils.ShowPrompt(string.Format("脚本引用的以下参数未能导入，请手动维护：{0}"
+                    , string.Join(", ", missingNames)));
+            }
+            return true;
         }
 
         private string GetPropNameByDataColumn(IDataColumnInfo dataCol, IPersistentEntityInfo entity)
